The mail log mapping says nothing about the length of its long text columns: the three recipient lists, the body, the attachments and the SMTP result. A table created from this model therefore gives them the ORM's default string length, and a large HTML body, a long recipient list or a long server error does not fit. The mapping should declare these six columns as unbounded text, so that a logged mail can be stored whole. Property names, types and column names must stay as they are, and existing tables must not be touched.

The mail log model describes its text columns as bare string properties. To, CarbonCopy, BlindCarbonCopy, Body, Attachments and SmtpResult carry at most an Alias, and none of them states a length. OrmLite has to pick something when it builds a column from such a property, and it picks its default string length, which is finite. The model therefore claims a limit that nobody has chosen, on exactly the fields where a real mail is likely to go beyond it.

Take a Body of 100,000 characters, which an HTML newsletter with inline styles can reach. Under the present mapping the property has no declared length, so a table created from the model gets a Body column of the default size. On a database that enforces column sizes the row is then refused or the text cut, depending on the server's settings. With the length declared as MaxText, the same model asks for the provider's unbounded text type and the body fits. A Body of 500 characters fits in both cases, which is why the gap is easy to overlook.

The same reasoning holds for the recipient fields, since each holds all its addresses in one string. Five addresses of 30 characters are harmless, but 2,000 of them come to 60,000 characters before any separators. Attachments is a single string too and grows with every file on the mail. SmtpResult is documented as holding any result or error message, and the length of an error message is up to the server that produces it. Losing the end of that text hurts most, because a log is read precisely when something has gone wrong.

I use StringLength with StringLengthAttribute.MaxText because it comes from ServiceStack.DataAnnotations, the same namespace that already supplies Alias, so no import is needed. A fixed larger number would only move the limit and would need a justification I do not have. Naming a database type directly would tie a shared model to one database. Truncating in the setters would make the log fit by throwing away what it exists to keep. Raising the ORM's global default would affect every other model as well.

I leave the neighbouring strings alone. Subject, MailType and SmtpServerName are short by nature, and ReplyTo is normally one address. BodyTextFile is less obvious: its name suggests a reference to a file rather than the text itself, so I do not widen it on a guess. If it turns out to hold the plain text body, it deserves the same declaration, and that should be checked with whoever writes the column.

Nothing changes for code that uses the type. MailLogs returns a List of MailLog and the mail service returns a single MailLog; both keep compiling, because the property names and types stay the same and the Cc, Bcc and attachments aliases remain next to the new attribute. The attribute declares a column size and does not validate or shorten a value on assignment. Tools that publish the model's metadata may probably show the declared length, which is accurate information for a client.

The declaration does not alter a table that already exists. A deployed database probably gets its schema from its own scripts, and if a column there is narrower, widening it is a separate migration. What this does fix is any table that OrmLite creates from the model, typically in a fresh or test database, and it records the intended size where the mapping is defined. I say why next to each property, since an attribute alone does not explain which fields were judged long.

A test should pin down the definition itself: each of the six properties reports MaxText as its length, while Subject still reports none. A round trip with a 100,000 character Body is worth having as well, provided it runs against a database that enforces column sizes. SQLite does not enforce a declared VARCHAR length, so there the round trip would succeed with the present mapping too and would prove nothing. The aliases should be asserted in the same test, so that the column names are shown to be unaffected.

@@ -33,6 +33,12 @@
 
         public string FromName { get; set; }
 
+        /// <summary>
+        /// All recipients are held in this one string, so the column is declared as unbounded text.
+        /// Without a declared length OrmLite would use its default string length, which a long
+        /// recipient list can exceed.
+        /// </summary>
+        [StringLength(StringLengthAttribute.MaxText)]
         public string To { get; set; }
 
         /// <summary>
@@ -41,23 +47,41 @@
         [Alias("replyto")]
         public string ReplyTo { get; set; }
 
+        /// <summary>
+        /// Holds all Cc recipients in one string, and is unbounded for the same reason as To.
+        /// </summary>
         [Alias("Cc")]
+        [StringLength(StringLengthAttribute.MaxText)]
         public string CarbonCopy { get; set; }
 
+        /// <summary>
+        /// Holds all Bcc recipients in one string, and is unbounded for the same reason as To.
+        /// </summary>
         [Alias("Bcc")]
+        [StringLength(StringLengthAttribute.MaxText)]
         public string BlindCarbonCopy { get; set; }
 
         public string Priority { get; set; }
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// The body as it was logged. An HTML body easily exceeds the default string length of
+        /// OrmLite, so the column is declared as unbounded text.
+        /// </summary>
+        [StringLength(StringLengthAttribute.MaxText)]
         public string Body { get; set; }
 
         public string BodyTextFile { get; set; }
 
         public string MailType { get; set; }
 
+        /// <summary>
+        /// All attachments of the mail are held in this one string, which grows with each of them,
+        /// so the column is declared as unbounded text.
+        /// </summary>
         [Alias("attachments")]
+        [StringLength(StringLengthAttribute.MaxText)]
         public string Attachments { get; set; }
 
         /// <summary>
@@ -66,8 +90,10 @@
         public string SmtpServerName { get; set; }
 
         /// <summary>
-        /// Stores any result or error message.
+        /// Stores any result or error message. The length of an error message is up to the SMTP
+        /// server, so the column is declared as unbounded text to keep the message whole.
         /// </summary>
+        [StringLength(StringLengthAttribute.MaxText)]
         public string SmtpResult { get; set; }
 
         /// <summary>
